Treat a latest-date text as a real calendar day or as nothing. Today any eight digits from 19000101 upward count as a date, so one value such as 20240230 makes the default as-of lookup throw instead of being skipped. A text holding only a clock time is read as today, and a date before 1900 is refused yet still hands its number back. Impossible days and bare times should be unreadable everywhere, refused texts should always yield 0, and valid texts should keep their present results, so one bad row cannot break or mislead the history table.

The trouble starts in TryParseLatestDateYmd. For a trimmed text of eight digits it asks only whether the number is at least 19000101, and if so it reports success. Nothing checks that the month lies between 1 and 12 or that the day exists in that month. The integer looks like a date, and everything downstream trusts it as one.

ResolveDefaultAsOfDate is where that trust fails. It keeps the largest integer, splits it arithmetically into year, month and day, and passes the parts to the DateOnly constructor. That constructor throws ArgumentOutOfRangeException for a day that does not exist. The comments there say that null or unparsable entries are skipped, so a caller has no reason to expect an exception because of one entry's content.

Take the inputs "20240229" and "20240230". Under the present lines both parse, the maximum is 20240230, the split gives 2024, 2 and 30, and the constructor throws. The valid row is lost with the bad one. Under the new lines the second text is unreadable, the first is the only candidate, and the method returns 29 February 2024. With "20240230" alone it returns null, the documented answer when nothing usable is found.

Taking the maximum makes this worse than it first looks. An impossible value with a month above 12, such as 20241399, sorts above every genuine date of the same year, so it wins the comparison exactly when it does harm. A smaller bad value can sit unnoticed in the sequence until the good rows around it are older. I want the outcome not to depend on that ordering.

A second weakness sits in the general parse. DateTime.TryParse with DateTimeStyles.None fills a missing date with the current one. If the machine's date is 21 July 2024, the text "15:00" yields 20240721 and reports success. MatchesAsOfDate then says the row belongs to today, and the default anchor can become today, although the text names no day at all.

The third one is small, but it contradicts a comment. The parser says that every false return leaves ymd at 0. For "1899-12-30" the general branch assigns 18991230 first and only then returns the result of comparing it with 19000101. The caller gets false together with a non-zero number. I want the out value to be 0 on every refusal, as the comment already promises.

The common cause is that the integer is the working representation, and an integer cannot say whether its day exists. The narrow remedy is to wrap the constructor call in ResolveDefaultAsOfDate in a check. That stops the exception, but the bad value has already won the maximum by then, so the valid rows beside it would still be ignored. Validating inside the loop would help that method alone, while TryParseLatestDateYmd would go on approving impossible days for anyone else who calls it.

So I make DateOnly the working type. A private TryParseLatestDate does all the reading, and the resolver and the matcher use its result directly. The resolver holds a nullable date that stays null until something parses, which replaces both the zero starting value and the threshold test after the loop. The matcher becomes a plain equality between two dates, and nobody needs to encode the target or take an integer apart again. The null check on the sequence stays ahead of all this.

TryParseLatestDateYmd keeps its name, signature and integer form, because other code probably calls it and may store or compare the number. It becomes a thin conversion over the shared parser: it sets ymd to 0 on failure and encodes the accepted date on success. For "20240721" it still gives 20240721 and true, and "2024-07-21 15:00" still gives the same number. I keep the new parser private, since nothing yet calls for a second public way to read the same text.

For the compact form I check that the text is exactly eight ASCII digits and then hand it to DateOnly.TryParseExact with yyyyMMdd. The calendar rules, leap years included, then come from the library rather than from a hand-written table. Once a text has that shape, the answer is final. At present, eight digits below 19000101 fall through to the lenient parse. I would rather not give a rejected compact value a second reading under looser rules, because there is no other sensible meaning for eight bare digits here. A text like "15:00:00" is also eight characters long, but its colons keep it out of this branch.

For the general form I keep DateTime.TryParse with the invariant culture instead of a fixed list of formats. A list would be stricter, but I cannot establish from this code which separated forms actually arrive, and narrowing them could drop rows that work today. DateTimeStyles.NoCurrentDateDefault is enough for the bare time: the missing date becomes 1 January of year 1, and the 1900 floor refuses it. On the same July day, "15:00" therefore goes from 20240721 and true to 0 and false.

The floor itself stays at 1 January 1900, inclusive, for both forms. I put it in one date constant and one small acceptance helper, so the compact and general branches cannot drift apart and a refused candidate never reaches the out parameter. Texts that carry an offset are still converted to the machine's local time as before, because the new style flag affects only a missing date. A text with month and day but no year still takes the current year. That is a looser reading than I would choose, but it does name a day, and changing it is a separate decision.

The comments have to follow. The overview at the top says that date texts are reduced to integers for comparison, which stops being true, and the resolver's summary should say that a day missing from the calendar is skipped like any other unreadable entry. No wording shown to users is involved. I know that a test expects FormatAsOfButtonDateText to return the pick-date text for null, and this work does not reach that method.

Tests should pin the mixed sequence above in both orders, the sequence with only an impossible day giving null, and 20230229 refused while 20240229 is accepted. They should also pin "19000101" as accepted, and both "18991231" and "1899-12-30" as refused with ymd equal to 0. The bare time needs a check against the machine's own current date, because that is the only day on which MatchesAsOfDate wrongly agrees today. A padded compact value and a separated date with a time should show that ordinary inputs are read as they are now.

@@ -1,7 +1,8 @@
 /*
  * Parses the date texts the as-of table relies on, tests rows against a chosen day, and picks the
- * status and empty-state texts for it. Date texts are reduced to yyyyMMdd integers so they can be
- * compared as plain numbers. The Format methods mostly choose between two
+ * status and empty-state texts for it. Date texts are read as calendar dates, so a text that names
+ * no existing day counts as unreadable; the yyyyMMdd integer form is derived from that date for
+ * callers that work with plain numbers. The Format methods mostly choose between two
  * BoardHistoryAsOfCopyPresenter templates based on a count, a cache flag or whether the date is
  * today. The weekday helpers map DayOfWeek to the full or short localized names.
  */
@@ -13,58 +14,69 @@
 /// <summary>净值历史 历史整表「按日查询」的日期解析、新鲜度判定与提示文案（共享展示契约）。</summary>
 public static class BoardHistoryAsOfPresenter
 {
+    /// <summary>紧凑写法的 <c>lat</c> 日期格式（八位数字，无分隔符）。</summary>
+    private const string CompactDateFormat = "yyyyMMdd";
+
+    /// <summary><c>lat</c> 文本可接受的最早日期（含当日）；更早的一律视为无效。</summary>
+    private static readonly DateOnly EarliestLatestDate = new(1900, 1, 1);
+
     /// <summary>
     /// 冷启动无本地 as-of 记录时的「历史」默认锚点：从热壳 <c>lat</c> 解析时间上界。
-    /// 解析不到任何有效 yyyyMMdd 时返回 null，由调用方决策（典型动作是回退到今天）。
+    /// 日历上不存在的日期（如 20240230）与空白、乱码一样跳过，不影响其余条目。
+    /// 解析不到任何有效日期时返回 null，由调用方决策（典型动作是回退到今天）。
     /// </summary>
     public static DateOnly? ResolveDefaultAsOfDate(IEnumerable<string?> latestDateTexts)
     {
         // Only the sequence must be non-null; null or unparsable entries inside it are skipped.
         ArgumentNullException.ThrowIfNull(latestDateTexts);
 
-        // Starts at 0 so that, when nothing parses, the threshold check below returns null.
-        int maxYmd = 0;
-        foreach (var date in latestDateTexts)
-        {
-            // Keeps the latest date: for 20240719 and 20240721 the result is 20240721.
-            if (TryParseLatestDateYmd(date, out var ymd) && ymd > maxYmd)
+        // Stays null until a text parses, so a sequence without any readable date returns null.
+        DateOnly? latest = null;
+        foreach (var text in latestDateTexts)
+        {
+            // Keeps the latest date: for 20240719 and 20240721 the result is 2024-07-21.
+            if (TryParseLatestDate(text, out var date) && (latest is null || date > latest.Value))
             {
-                maxYmd = ymd;
+                latest = date;
             }
         }
 
-        if (maxYmd < 19000101)
-        {
-            return null;
-        }
-
-        // Splits the integer arithmetically: 20240721 gives year 2024, month 7 and day 21.
-        int year = maxYmd / 10_000;
-        int month = (maxYmd / 100) % 100;
-        int day = maxYmd % 100;
-        return new DateOnly(year, month, day);
+        return latest;
     }
 
     /// <summary>判定一条热壳 <c>lat</c> 文本是否落在 <paramref name="asOfDate"/> 当日。</summary>
     public static bool MatchesAsOfDate(string? latestDateText, DateOnly asOfDate)
     {
-        // Unparsable or blank text never matches any date.
-        if (!TryParseLatestDateYmd(latestDateText, out var ymd))
-        {
+        // Blank text, garbage, bare clock times and days missing from the calendar never match any
+        // date.
+        return TryParseLatestDate(latestDateText, out var date) && date == asOfDate;
+    }
+
+    /// <summary>
+    /// 把一条热壳 <c>lat</c> 文本解析成 yyyyMMdd（本地日期，不带时间）。
+    /// 仅当文本指向日历上真实存在、且不早于 1900-01-01 的日期时返回 true；
+    /// 返回 false 时 <paramref name="ymd"/> 恒为 0。
+    /// </summary>
+    public static bool TryParseLatestDateYmd(string? latestDateText, out int ymd)
+    {
+        if (!TryParseLatestDate(latestDateText, out var date))
+        {
+            ymd = 0;
             return false;
         }
 
-        // Encodes the target the same way the parser does, so the two can be compared as equal
-        // integers.
-        int target = (asOfDate.Year * 10_000) + (asOfDate.Month * 100) + asOfDate.Day;
-        return ymd == target;
-    }
-
-    /// <summary>把一条热壳 <c>lat</c> 文本解析成 yyyyMMdd（本地日期，不带时间）。</summary>
-    public static bool TryParseLatestDateYmd(string? latestDateText, out int ymd)
-    {
-        // ymd is cleared first, so every false return leaves it at 0.
-        ymd = 0;
+        // 2024-07-21 becomes 20240721.
+        ymd = (date.Year * 10_000) + (date.Month * 100) + date.Day;
+        return true;
+    }
+
+    /// <summary>
+    /// <c>lat</c> 文本的唯一解析入口：默认锚点、按日匹配与 yyyyMMdd 整数形式都以此为准。
+    /// </summary>
+    private static bool TryParseLatestDate(string? latestDateText, out DateOnly date)
+    {
+        // date is cleared first, so every false return leaves it at its default value.
+        date = default;
         if (string.IsNullOrWhiteSpace(latestDateText))
         {
             return false;
@@ -74,25 +86,60 @@
         var trimmed = latestDateText.Trim();
 
         // 纯 yyyyMMdd
-        if (trimmed.Length == 8 && int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var direct) && direct >= 19000101)
-        {
-            // Eight digits below 19000101 do not stop here; they fall through to the general
-            // parse.
-            ymd = direct;
-            return true;
+        if (IsCompactDateShape(trimmed))
+        {
+            // Eight bare digits can only be the compact form, so the answer here is final: a day
+            // that is not on the calendar gets no second reading in the lenient parse below.
+            return DateOnly.TryParseExact(trimmed, CompactDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var compact)
+                && TryAcceptLatestDate(compact, out date);
         }
 
         // ISO / yyyy-MM-dd / 各类带分隔符格式
-        if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
-        {
-            // Only the date part is kept, so "2024-07-21 15:00" gives 20240721.
-            ymd = (parsed.Year * 10_000) + (parsed.Month * 100) + parsed.Day;
-            // A successful parse still reports false when the year is before 1900.
-            return ymd >= 19000101;
+        // NoCurrentDateDefault keeps a bare clock time such as "15:00" from being read as today: its
+        // date becomes 0001-01-01, which the lower bound refuses.
+        if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var parsed))
+        {
+            // Only the date part is kept, so "2024-07-21 15:00" gives 2024-07-21.
+            return TryAcceptLatestDate(DateOnly.FromDateTime(parsed), out date);
         }
 
         // Neither form matched.
         return false;
+    }
+
+    /// <summary>文本是否恰为八位 ASCII 数字；只看外形，不判断日期是否存在。</summary>
+    private static bool IsCompactDateShape(string trimmed)
+    {
+        if (trimmed.Length != CompactDateFormat.Length)
+        {
+            return false;
+        }
+
+        foreach (var ch in trimmed)
+        {
+            // Separators and signs send the text to the general parse instead.
+            if (ch is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 两种写法共用的下限判定；被拒绝的日期不会经 <paramref name="date"/> 带出。
+    /// </summary>
+    private static bool TryAcceptLatestDate(DateOnly candidate, out DateOnly date)
+    {
+        if (candidate < EarliestLatestDate)
+        {
+            date = default;
+            return false;
+        }
+
+        date = candidate;
+        return true;
     }
 
     /// <summary>
